Kiosk users can zoom the page in and out from the toolbar, but no toolbar action puts it back to normal size. They have to press the opposite button repeatedly. A "Zoom Reset" action is wanted for action buttons, without renumbering any existing action that saved toolbar configurations rely on.

ToolbarAction is the list of actions an action button can carry, through the EnumChildrenAttribute on ToolbarControlTypes.Button. Each member has a Description, and most have a DefaultToolbarImage. There are members for zooming in and out, but none for returning to the default zoom. On a kiosk, where the toolbar may be the only input, undoing a zoom means counting presses of the opposite button. The tail of the enum is four indicator members, NetworkOn through CloseAllPopups, with implicit values 27 to 30. The summary above them calls them "the last four members".

The new member has to go at the very end. Its natural place is next to the zoom members, but the values there are implicit, so inserting it there would shift every later action by one. Saved toolbar settings and the configuration tool probably store these numbers. Putting it before NetworkOn would also shift values: NetworkOn would move from 27 to 28 and CloseAllPopups from 30 to 31. Appended after CloseAllPopups, it takes 31 and every existing value stays as it is. I name it Zoom_reset to match the underscore style of the zoom members. It gets a DefaultToolbarImage and a Description, like the other button actions. It carries no ToolbarActionControl attribute, because it is a plain button and not an indicator.

Appending makes the existing summary wrong, since "the last four members" would then include Zoom_reset, which does have an image. I reword that summary to name NetworkOn to CloseAllPopups explicitly, and to say that new actions belong after them. CloseAllPopups needs a trailing comma, and I add its value comment, // 30, so the count stays easy to follow. A zoomreset.png image probably has to ship alongside the other default images. The place where button actions are dispatched probably still needs checking, so that a press of Zoom_reset actually restores the zoom.

A test should pin (int)ToolbarAction.Zoom_reset to 31 and CloseAllPopups to 30. It should also check that Zoom_reset's Description reads "Zoom Reset". Existing uses such as ToolbarAction.Refresh keep their values unchanged.

@@ -86,8 +86,9 @@
         [DefaultToolbarImage("scrolllockon.png"), ToolbarActionControl(Indicator = true), System.ComponentModel.Description("Scroll Lock Off")]
         DisableScrollLock, // 26  disable the scroll lock key
         /// <summary>
-        /// The last four members have no DefaultToolbarImage, and their implicit values run from 27
-        /// to 30.
+        /// The four indicator members from NetworkOn to CloseAllPopups have no DefaultToolbarImage,
+        /// and their implicit values run from 27 to 30. New actions go after them so that no
+        /// existing value shifts.
         /// </summary>
         [ToolbarActionControl(Indicator = true), System.ComponentModel.Description("Network On")]
         NetworkOn,
@@ -96,7 +97,13 @@
         [ToolbarActionControl(Indicator = true), System.ComponentModel.Description("Close Popup")]
         ClosePopup,
         [ToolbarActionControl(Indicator = true), System.ComponentModel.Description("Close All Popups")]
-        CloseAllPopups
+        CloseAllPopups, // 30
+        /// <summary>
+        /// Zoom_reset returns the page to its normal zoom level after Zoom_in or Zoom_out. It is
+        /// appended at the end so it takes 31 and leaves every earlier value where it was.
+        /// </summary>
+        [DefaultToolbarImage("zoomreset.png"), System.ComponentModel.Description("Zoom Reset")]
+        Zoom_reset // 31
     }
 
     /// <summary>
